The orbit camera has no pitch limits. Dragging with Fire1 can carry it past straight up or straight down, where the view turns over. It also re-reads its yaw and pitch from its own rotation every frame. When the floor clamp lifts the camera, the LookAt that follows changes that rotation, and the change leaks into the orbit on the next frame. The height, heightDamping and rotationDamping settings appear in the inspector but do nothing.

Wanted: pitch that stays within inspector limits, an orbit that the collision handling does not disturb, and a camera that settles back behind the target at the configured height a short while after the player lets go of Fire1. It should be possible to switch the settling off.

The rotation half of LateUpdate recomputes yaw and pitch from scratch every frame. It sets x from transform.eulerAngles.y and y from transform.eulerAngles.x, adds the mouse deltas while Fire1 is held, and builds the orbit with Quaternion.EulerAngles after converting both values to radians. The camera is then placed distance units back along that rotation. If clearDown is false, it is pushed up so that it sits at least 0.1 above the floor hit, and finally LookAt turns it toward the target. Three weaknesses follow from this arrangement.

First, nothing bounds y. eulerAngles.x comes back between 0 and 360, so a camera tilted ten degrees upward reads as 350. Subtracting mouse motion from that value just keeps going, and once the rotation passes straight up or down, LookAt has to turn the camera over to face the target. The yaw read back on the next frame then jumps to match. There is no inspector value to stop this.

Second, reading the angles back from the transform means anything that moves the camera after the orbit is computed becomes part of the orbit. The floor clamp is exactly that. When it raises transform.position, the LookAt that follows tilts the camera further down, eulerAngles.x grows, and on the next frame the camera is placed higher on its arc even though the player moved nothing. The player's pitch is supposed to be what the orbit follows, but here it is overwritten by a side effect of collision handling.

Third, height, heightDamping and rotationDamping are public fields with sensible defaults, and LateUpdate never reads any of them. An inspector shows knobs that do nothing. Their names, together with the fact that the camera already sits behind the target, point to the missing piece: when the player is not dragging, the camera should ease back behind the target and up to a given height.

The root fix for the first two problems is to stop treating the transform as the store of yaw and pitch. The private x and y fields already exist, so I let them persist between frames. Start seeds them once from the rotation the camera has in the scene. After that only mouse input and the new follow easing change them, and the floor clamp and LookAt no longer feed back. A smaller fix would be to keep reading back and clamp afterwards. That would cover the flip but not the creep, and it would still need the 0–360 value turned into a signed one to be clamped at all. Keeping the state in the fields handles both at once.

For the limits I add yMinLimit and yMaxLimit, defaulting to -20 and 80. These keep the camera well short of the poles while still allowing a look from slightly below. Because the seed comes from eulerAngles.x, it has to be mapped into -180..180 before clamping. A small static helper does that with Mathf.Repeat. A second helper clamps to the limits, and it is used both in Start and every frame after input and easing have been applied. I also wrap x with Mathf.Repeat so that long spins do not make it grow without bound. While it is being replaced, Quaternion.EulerAngles with the Deg2Rad conversion becomes Quaternion.Euler(y, x, 0f). That gives the same rotation from degrees directly. The comment about radians would be false afterwards, so it goes too.

For the follow behaviour I add followBehind, a switch that defaults to on, and followDelay, one second by default. A private lastOrbitTime is set to Time.time on every frame that Fire1 is held. It starts at float.NegativeInfinity, so the camera may settle from the very first frame if the player never drags. In the else branch, once followDelay seconds have passed, yaw moves toward target.eulerAngles.y with Mathf.LerpAngle at a rate of Time.deltaTime * rotationDamping. LerpAngle takes the short way round, which a plain Lerp on wrapped degrees would not. Pitch moves toward a rest pitch with Mathf.Lerp at Time.deltaTime * heightDamping. This matches the easing style the distance code already uses with scrollSpeed.

The camera sits distance units along the rotated back axis, so its height above the target is distance times the sine of the pitch. The rest pitch is therefore the arcsine of height over distance. The ratio is clamped to ±1 so that a height larger than the distance gives a straight vertical, and that result is then clamped to the pitch limits. distance can drop to zero or below: the rear-ray branch sets it to rearHit.distance - 0.5, which is negative for a hit nearer than 0.5. In that case the helper returns the current y instead of dividing by it, so pitch simply holds still until distance recovers.

A worked example for the limits: the camera starts with eulerAngles.x at 350 and the player drags the mouse steadily upward with Fire1 held. Today y starts at 350 and keeps falling through 300, 270 and on, through the vertical, with the turn-over described above. With the change the seed becomes -10, the drag carries it down to -20, and it stays there however far the mouse goes.

A worked example for the follow: target yaw 90, camera yaw 0, pitch 40, distance 8, height 2, rotationDamping 3, heightDamping 2, and a frame time of 0.02. Today nothing happens without Fire1. With the change, and with the delay already over, yaw moves by 6% of the gap to 5.4. The rest pitch is asin(0.25), about 14.48, so pitch moves by 4% of the way from 40 toward 14.48 and ends at about 38.98. Both keep closing in on later frames.

Behaviour changes that a scene will notice: a camera with followDelay left at one second now swings behind its target when idle, and pitch is limited. Both are what is being asked for. Turning followBehind off restores free orbiting without the swing but keeps the limits. The collision probes, the distance handling, the scroll input and the floor clamp are untouched. The floor clamp comment gains a sentence saying that its lift no longer changes the pitch. The header comment is rewritten to describe the stored angles, the limits and the follow.

One ordering detail matters. Start now seeds x and y, and LateUpdate no longer reads them from the transform, so a subclass that overrides Start without calling the base would begin at yaw 0 and pitch 0 clamped to the limits. The method stays virtual as before. The existing reference to the component in the game's screen tests only attaches it, and that keeps working since no public member is renamed or removed.

Tests should pin down that a seed of 350 becomes -10, and that a seed of 100 becomes 80 under the default limits. They should check that y never leaves the limits whatever mouse deltas are fed in. With followBehind on and no input, yaw should approach the target's yaw along the shorter direction, so that 350 toward 10 passes through 0 and not through 180. Pitch should approach asin(height / distance) in degrees. With followBehind off, x and y should stay still without input. Finally, a floor hit that raises the camera should leave y unchanged on the next frame.

@@ -3,8 +3,10 @@
  * that raycasts shorten near obstacles. wantedDistance is the distance the player chose, clamped
  * to the scroll limits. distance is the one actually used. It eases toward wantedDistance when the
  * diagonal and down probes are clear and the rear ray finds nothing, or when the wanted distance
- * is shorter. With Fire1 held, mouse motion adds to the current yaw and pitch, and the camera is
- * then placed behind the target and turned to face it.
+ * is shorter. With Fire1 held, mouse motion adds to the yaw and pitch the script keeps, and pitch
+ * stays within yMinLimit and yMaxLimit. When followBehind is on and Fire1 has been released for
+ * followDelay seconds, yaw eases back behind the target and pitch eases toward the angle that puts
+ * the camera height above it. The camera is then placed on that orbit and turned to face the target.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,14 @@
 
 	public float ySpeed = 2;
 
+	public float yMinLimit = -20f;
+
+	public float yMaxLimit = 80f;
+
+	public bool followBehind = true;
+
+	public float followDelay = 1f;
+
 	private bool clearBehind = true;
 
 	public float rearClearance = 3f;
@@ -49,12 +59,20 @@
 	private float x;
 
 	private float y;
+
+	private float lastOrbitTime = float.NegativeInfinity;
 
 	public virtual void Start()
 	{
 		// Seeds the wanted distance from the inspector value, so the camera does not ease toward
 		// some other distance on the first frame.
 		wantedDistance = distance;
+		// Seeds yaw and pitch from the placement in the scene. From here on they live in x and y
+		// rather than being read back from the transform, because the floor clamp and LookAt in
+		// LateUpdate change the camera's rotation and would otherwise feed back into the orbit.
+		Vector3 angles = transform.eulerAngles;
+		x = angles.y;
+		y = ClampPitch(SignedAngle(angles.x));
 	}
 
 	public virtual void LateUpdate()
@@ -150,29 +168,67 @@
 		{
 			distance = Mathf.Lerp(distance, wantedDistance, Time.deltaTime * scrollSpeed);
 		}
-		// Yaw and pitch are read back from the camera's current rotation, so mouse input adds to
-		// whatever orientation it already has.
-		x = transform.eulerAngles.y;
-		y = transform.eulerAngles.x;
+		// Yaw and pitch are kept in x and y between frames, so only mouse input and the follow
+		// easing below move the orbit.
 		if (Input.GetButton("Fire1"))
 		{
 			x += Input.GetAxis("Mouse X") * xSpeed;
 			y -= Input.GetAxis("Mouse Y") * ySpeed;
-		}
+			lastOrbitTime = Time.time;
+		}
+		else if (followBehind && Time.time - lastOrbitTime >= followDelay)
+		{
+			// Once Fire1 has been released for followDelay seconds, swing back behind the target
+			// the short way round and toward the pitch that puts the camera height above it.
+			x = Mathf.LerpAngle(x, target.eulerAngles.y, Time.deltaTime * rotationDamping);
+			y = Mathf.Lerp(y, RestPitch(), Time.deltaTime * heightDamping);
+		}
+		x = Mathf.Repeat(x, 360f);
+		y = ClampPitch(y);
 		// Calculate the rotation as a Quaternion
-		Quaternion quaternion = Quaternion.EulerAngles(y * Mathf.Deg2Rad, x * Mathf.Deg2Rad, 0f);
-		// Quaternion.EulerAngles takes radians, hence the Deg2Rad conversion. The offset places
-		// the camera distance units behind the target along the rotated back axis.
+		Quaternion quaternion = Quaternion.Euler(y, x, 0f);
+		// The offset places the camera distance units behind the target along the rotated back
+		// axis.
 		transform.position = quaternion * new Vector3(0f, 0f, -distance) + target.position;
 		if (!clearDown)
 		{
 			// floorHit is filled only when clearDown is false. This keeps the camera at least
-			// 0.1 above that floor point.
+			// 0.1 above that floor point. The pitch in y is left alone, so the lift and the
+			// LookAt that follows do not feed back into the orbit on the next frame.
 			Vector3 position = transform.position;
 			position.y = Mathf.Clamp(transform.position.y, floorHit.point.y + 0.1f, float.PositiveInfinity);
 			transform.position = position;
 		}
 		transform.LookAt(target);
 	}
+
+	// Maps an angle in degrees into -180 to 180, so a pitch read from eulerAngles as 350 becomes
+	// -10 and can be compared against the limits.
+	private static float SignedAngle(float angle)
+	{
+		angle = Mathf.Repeat(angle, 360f);
+		if (angle > 180f)
+		{
+			return angle - 360f;
+		}
+		return angle;
+	}
+
+	private float ClampPitch(float pitch)
+	{
+		return Mathf.Clamp(pitch, yMinLimit, yMaxLimit);
+	}
+
+	// The pitch at which a camera distance units from the target sits height units above it.
+	// While distance is zero or negative there is no such angle, and the current pitch is kept.
+	private float RestPitch()
+	{
+		if (distance <= 0f)
+		{
+			return y;
+		}
+		float ratio = Mathf.Clamp(height / distance, -1f, 1f);
+		return ClampPitch(Mathf.Asin(ratio) * Mathf.Rad2Deg);
+	}
 	
 }
